An event log record holds references to an account, a folder and a message, but a reference that was never filled in simply reads as an empty Guid. Code that wants to know what an event is about has to know that convention and repeat the same three comparisons, in the right order.

Let a log record say directly whether it refers to an account, a folder or a message, and which of these is the most specific one it has. The existing reference properties must keep reading and writing as they do today, and nothing new should be stored.

The three reference properties, EventAccId, EventFldId and EventMsgId, are plain non-nullable Guids. Each getter casts whatever GetValue returns for its column. The comment above them says what happens when a row lacks one: a DBNull column converts to the default, so the property reads Guid.Empty. That is a workable convention, but it lives only in a comment. Nothing on the record turns it into an answer to the question a reader of the log actually has, namely what this event concerns.

The cost shows as soon as something wants to group or label events. It has to compare each property with Guid.Empty, and it has to start with the message, because an event about a message probably carries its folder and account as well. Starting with the account would file every such event under the account. That ordering is a property of the log row, so the record is the right place to hold it once.

I want two levels of answer. Three booleans, HasAccount, HasFolder and HasMessage, each sit directly after the reference they describe and compare it with Guid.Empty. On top of them, EventScope returns a value of a small enum, MailEventScope, with the members None, Account, Folder and Message. The booleans serve code about to follow one particular reference, and the scope serves code that wants a single label per row. EventScope is written in terms of the booleans, so the two cannot drift apart.

The obvious alternative is to make the references nullable Guids, so that absence shows in the type. I reject that because it changes the type of existing properties: any code that assigns one to a Guid stops compiling, and the record's comment promises non-nullable values. Another route is to ask the column itself whether it holds DBNull. That would give a different answer for a row where someone has explicitly written Guid.Empty, although EventAccId reads the same in both cases. Going through the existing properties treats both as no reference, which matches what a caller can observe.

Take a row whose account and folder columns hold real identifiers and whose message column is DBNull. Today EventAccId and EventFldId return those identifiers, EventMsgId returns Guid.Empty, and the caller has to work out the rest. With the new members those three reads give the same values, HasAccount and HasFolder are true, HasMessage is false, and EventScope is MailEventScope.Folder. For a row where all three columns are DBNull, the properties still read Guid.Empty, the booleans are all false and the scope is MailEventScope.None.

Partly filled rows need a decision. If a row has a message reference but no folder or account, the scope is still Message, because the question is which reference is the most specific, not whether the chain above it is complete. A caller that needs the folder too can check HasFolder. In the same way, none of these members claims that the account, folder or message still exists. They only say that the row names one, and the comments should state that, since a log may well outlive the things it mentions.

EventMsgUid needs care as well. It is a long, and by the same conversion to the default a missing value presumably reads as 0, but nothing here says that 0 can never be a real uid. I therefore keep it out of the decision: a row with a uid but no EventMsgId has HasMessage false and takes its scope from the folder or account. Guessing at a sentinel for the uid would make the scope less reliable, so I record this choice in the comment on HasMessage.

The enum members get explicit values, from 0 for None to 3 for Message, running from the widest to the narrowest. That lets a caller write a comparison such as "at least folder level" without listing members. The scope is computed on each read from the current references, so assigning EventMsgId and reading EventScope afterwards gives the new answer without any stale state. All four properties are getters only and never call SetValue, so no column is added or written. One thing to check is that the base record does not treat every public property as a column; the explicit column name constants suggest that it does not.

Tests should pin the four plain cases first: no reference, account only, account and folder, and all three, each with its expected scope and booleans. Then come a message reference alone, which must give Message, and a row with only a uid, which must give None. A last case should assign Guid.Empty to EventMsgId on a row that has all three references and expect the scope to fall back to Folder.

@@ -18,6 +18,21 @@
 			// writes.
 			DescColumn = "EventDescription";
 		}
+	}
+	/// <summary>
+	/// The most specific thing a log row refers to. The members run from the widest to the
+	/// narrowest, so they can be compared by order. The value is worked out from the reference
+	/// columns when it is read; it is not stored in the table.
+	/// </summary>
+	internal enum MailEventScope {
+		/// <summary>The row has no account, folder or message reference.</summary>
+		None		= 0,
+		/// <summary>The row refers to an account, but to no folder or message.</summary>
+		Account		= 1,
+		/// <summary>The row refers to a folder, but to no message.</summary>
+		Folder		= 2,
+		/// <summary>The row refers to a message.</summary>
+		Message		= 3
 	}
 	internal sealed class MailEventlogRecord: EDMRecord<MailEventlog, MailEventlogRecord> {
 		public		const string	_EventId_						= "EventId";
@@ -60,15 +75,44 @@
 		/// <summary>
 		/// The account, folder and message references are all non-nullable Guid. A row that lacks
 		/// one reads Guid.Empty there, because a DBNull column converts to the default.
+		/// HasAccount, HasFolder and HasMessage tell whether a reference is set, and EventScope
+		/// gives the most specific one.
 		/// </summary>
 		public		Guid			EventAccId						{ get { return (Guid)GetValue(_EventAccId_); }
 																	set { SetValue(_EventAccId_, value); }
 																}
+		/// <summary>
+		/// True when the row names an account. The account itself may no longer exist.
+		/// </summary>
+		public		bool			HasAccount						{ get { return EventAccId != Guid.Empty; } }
 		public		Guid			EventFldId						{ get { return (Guid)GetValue(_EventFldId_); }
 																	set { SetValue(_EventFldId_, value); }
 																}
+		/// <summary>
+		/// True when the row names a folder. The folder itself may no longer exist.
+		/// </summary>
+		public		bool			HasFolder						{ get { return EventFldId != Guid.Empty; } }
 		public		Guid			EventMsgId						{ get { return (Guid)GetValue(_EventMsgId_); }
 																	set { SetValue(_EventMsgId_, value); }
+																}
+		/// <summary>
+		/// True when the row names a message. The message itself may no longer exist. Only
+		/// EventMsgId counts here: a row with nothing but an EventMsgUid has no message reference.
+		/// </summary>
+		public		bool			HasMessage						{ get { return EventMsgId != Guid.Empty; } }
+		/// <summary>
+		/// The most specific reference that is set. A wider reference that is missing does not
+		/// matter: a row with a message but no folder still has the scope Message.
+		/// </summary>
+		public		MailEventScope	EventScope						{ get {
+																		if (HasMessage)
+																			return MailEventScope.Message;
+																		if (HasFolder)
+																			return MailEventScope.Folder;
+																		if (HasAccount)
+																			return MailEventScope.Account;
+																		return MailEventScope.None;
+																	}
 																}
 		/// <summary>
 		/// EventMsgUid is a long, the same type as MailMessagesRecord.MsgUid and
